The marshaller tests mostly check defaults and fallbacks, meaning what happens when a value is missing or empty. Almost nothing checks that a value the server actually sends survives. Two cases are not pinned down. The exchange name fallback is only tested with both names present. The clone test only covers an unset endDate. Patched meta-property flags, written area positions and written qualified types have no cases for explicit values or a read back. Add cases so that given values are shown to survive reading, patching, cloning and a write followed by a read.

The job of these tests is to describe what the JSON marshaller and the patch helpers do with server payloads. The checks that exist lean heavily towards the missing side of each value. In the exchange test, the comment says that both names are given and that endpoint wins. A payload with only one of the two names is never read. Right next to that, the clone check is explicitly about keeping an unset endDate unset. A set endDate is never cloned. A regression that lets a default overwrite a real value in these places would go unnoticed.

I want one purpose across the file: values that are given must come out unchanged. That covers a value read from the server, passed through a patch helper, cloned, or written and then read back. I am not touching production behaviour. Every change here adds assertions or adds cases, and none removes or loosens a check.

The exchange name fallback is the sharpest gap. For the payload with both names, knowledgeSpaceName and endpoint, the test expects "ks2". The mapping probably takes endpoint when it is there and otherwise keeps knowledgeSpaceName. A careless version could instead copy endpoint over the name unconditionally. Both versions pass the existing assertion. So I add the two single-name payloads right next to the "endpoint wins" line. With { "knowledgeSpaceName": "ks" }, the expected knowledgeSpaceName is "ks". Under the careless mapping it would be null. With { "endpoint": "ks2" }, the expected value is "ks2". Between them, the three payloads pin the rule completely.

For cloning, the existing lines show that startDate is epoch milliseconds. They also show that 86400000 reads as 1970-01-02 UTC through ToUniversalTime. I add a second exchange, named closed, whose payload also carries endDate 172800000. That is two days, so the read value should be 1970-01-03 UTC. I assert that first, so a failure in reading cannot be mistaken for a failure in cloning. After that, JSONMarshaller.clone must give back equal startDate and endDate. I use separate variable names so the ended and copy pair above stays untouched.

The edge test checks type, source and one property, and that modeling is dropped. It never checks the target or the mode, even though the payload sends "b" and DIRECTED. Patching is exactly the kind of step that could normalise a mode or lose a field while it strips modeling. So I assert that e.target is "b" and e.mode is DIRECTED. Both are plain reads of values in the payload that is already there.

For the node, the brokenEdges check reads targetId and the edge mode, but not sourceId or the inner edge id. Those are "n1" and "e9" in the payload. The geolocation check reads redesign, but not the viewId "map". These sit in the part of the test that flattens a wrapper object into an array. If the flattening picked the wrong element or built fresh objects, the identifiers are what would show it. I add those three equalities next to the existing ones, in one place, because they are only a few lines apart.

The qualified name test shows that marshalling an edge writes its type as "{urn:m}Task". It also shows, separately, that QNameUtil.parse reads the braced form. Nothing checks the two together through the marshaller. So I marshall the same edge, unmarshall it as an edge, and expect XmlQualifiedName("Task", "urn:m") and DIRECTED back. Today that path is only covered in halves. The whole trip is what a client saving and reloading an edge actually depends on.

The position test writes a point and reads it back. It only ever reads an area from hand-written JSON. I add the reverse: a sensorEvent whose position holds a bare nodeItemViewArea. Its written position must have an area key and no point key, and reading that position back must give a nodeItemViewArea as Item. I deliberately build the area without setting any of its members. I only rely on the type choice, which is what the point and area keys decide. That way the test does not rest on how area fields are named in C#.

For meta properties I want a separate test rather than more assertions in the defaults test. The defaults test uses its payload to exercise missing and empty flags, and its comments are written around that. Mixing explicit values into the same property would blur which rule a failure belongs to. The new test uses the same nesting, with the package rules, the meta model rules, brokenRelations, buttons and the relation modeling object. That way the patcher walks the same shape. The difference is that every flag is explicit. On the concept property, required is false while readonly, showName and isImpactable are true. On the relation property, required is true and readonly is false. After convertAndPatchEffectiveDomain, each must keep exactly the value given. The patcher probably fills flags only when they are absent or empty. If it instead wrote false unconditionally, showName and isImpactable would flip and this test would catch it.

I also keep the name check on the returned domain, as the defaults test does. The patch works on the passed JObject, and the returned object is the only proof the conversion still succeeded with these values. The JObject reads afterwards go through the same paths as in the defaults test. I use the same metaModel and conceptProperty names, plus a relationProperty local. Anyone comparing the two tests can then see the contrast directly.

Edge cases I considered are these. The single-name exchange payloads have no status or dates, so if the marshaller treated such sparse objects like an empty reports list, the test would fail loudly on a null dereference rather than pass silently, which is acceptable. I avoid asserting anything about endDate of the sparse payloads. The area round trip avoids relying on "closed" being written, because an unset flag might be omitted. The patched relation property keeps its "type" of "date" as before, so whatever type-dependent handling the patcher has is exercised the same way.

No comment becomes false. The "Both names are given" comment stays accurate, and the new comment above the single-name cases explains the counterpart. The clone comment about an unset endDate still describes the ended and copy pair. The new block has its own comment with the arithmetic for 172800000.

What these tests pin down, taken together, is this. The knowledge space fallback works in both directions. A set endDate is read correctly and survives clone. A patched edge keeps its target and mode. Flattened broken edges and geolocation views keep their identifiers. A namespaced type survives marshall and unmarshall. An area position is written under its own key. Explicit meta-property flags are never overwritten by defaults.

@@ -34,9 +34,13 @@
             // plain array.
             Assert.Equal(RelationModeType.UNDIRECTED, n.brokenEdges[0].edge.mode);
             Assert.Equal("n9", n.brokenEdges[0].targetId);
+            // The flattened entries keep the identifiers they were sent with.
+            Assert.Equal("n1", n.brokenEdges[0].sourceId);
+            Assert.Equal("e9", n.brokenEdges[0].edge.id);
             // An empty itemView object still counts as one entry.
             Assert.Single(n.modeling);
             Assert.True(n.geolocation[0].redesign);
+            Assert.Equal("map", n.geolocation[0].viewId);
             // The point or area key decides which type lands in Item.
             Assert.Equal(43.6, Assert.IsType<point>(n.geolocation[0].Item).latitude);
             // A view without redesign reads as false.
@@ -52,6 +56,9 @@
                 ""source"": ""a"", ""target"": ""b"", ""property"": [ { ""name"": ""load"", ""value"": ""3"" } ], ""modeling"": { ""itemView"": [ { } ] } }"));
             Assert.Equal(new XmlQualifiedName("carries"), e.type);
             Assert.Equal("a", e.source);
+            // Patching keeps the target and the mode that were sent.
+            Assert.Equal("b", e.target);
+            Assert.Equal(RelationModeType.DIRECTED, e.mode);
             Assert.Equal("3", e.property[0].value);
             // Patching an edge drops its modeling even when the server sent one.
             Assert.Null(e.modeling);
@@ -65,6 +72,10 @@
             Assert.Equal(new XmlQualifiedName("flood", "urn:p"), ended.processQName);
             // Both names are given and endpoint wins: "ks2", not "ks".
             Assert.Equal("ks2", ended.knowledgeSpaceName);
+            // With only one of the two names given, that one is kept: a missing endpoint must
+            // not blank a given knowledgeSpaceName.
+            Assert.Equal("ks", JSONMarshaller.unmarshall<exchange>(@"{ ""knowledgeSpaceName"": ""ks"" }").knowledgeSpaceName);
+            Assert.Equal("ks2", JSONMarshaller.unmarshall<exchange>(@"{ ""endpoint"": ""ks2"" }").knowledgeSpaceName);
             Assert.Equal(ProcessStatusType.ENDED, ended.processStatus);
             // Dates are epoch milliseconds: 86400000 ms is one day, so 1970-01-02 UTC.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), ended.startDate.ToUniversalTime());
@@ -76,6 +87,13 @@
             Assert.Equal(ended.startDate, copy.startDate);
             // Cloning must keep an unset endDate unset, as well as the set startDate.
             Assert.Equal(ended.endDate, copy.endDate);
+
+            // A set endDate survives cloning too: 172800000 ms is two days, so 1970-01-03 UTC.
+            exchange closed = JSONMarshaller.unmarshall<exchange>(@"{ ""processStatus"": ""ENDED"", ""startDate"": 86400000, ""endDate"": 172800000 }");
+            Assert.Equal(new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc), closed.endDate.ToUniversalTime());
+            exchange closedCopy = JSONMarshaller.clone(closed);
+            Assert.Equal(closed.startDate, closedCopy.startDate);
+            Assert.Equal(closed.endDate, closedCopy.endDate);
 
             exchange failed = JSONMarshaller.unmarshall<exchange>(@"{ ""fault"": ""boom"" }");
             Assert.Equal(ItemChoiceType5.fault, failed.ItemElementName);
@@ -136,6 +154,12 @@
             Assert.Equal(new JObject { ["latitude"] = 1.0, ["longitude"] = 2.0 }, written["position"]["point"]);
             Assert.Equal(2, JSONMarshaller.unmarshall<position1>(written["position"].ToString()).Item is point p ? p.longitude : 0);
             Assert.IsType<nodeItemViewArea>(JSONMarshaller.unmarshall<position1>(@"{ ""area"": { ""closed"": true } }").Item);
+            // An area is written under its own key, with no point beside it, and reads back as
+            // an area.
+            JObject withArea = JObject.Parse(JSONMarshaller.marshall(new sensorEvent { sensorId = "s2", position = new position1 { Item = new nodeItemViewArea() } }));
+            Assert.NotNull(withArea["position"]["area"]);
+            Assert.Null(withArea["position"]["point"]);
+            Assert.IsType<nodeItemViewArea>(JSONMarshaller.unmarshall<position1>(withArea["position"].ToString()).Item);
         }
 
         [Fact]
@@ -147,6 +171,10 @@
             // Empty braces and no braces both give an empty namespace.
             Assert.Equal(new XmlQualifiedName("Task"), QNameUtil.parse("{}Task"));
             Assert.Equal(new XmlQualifiedName("Task"), QNameUtil.parse("Task"));
+            // A written type reads back with its namespace, and the mode with it.
+            edge read = JSONMarshaller.unmarshall<edge>(JSONMarshaller.marshall(new edge { type = new XmlQualifiedName("Task", "urn:m"), mode = RelationModeType.DIRECTED }));
+            Assert.Equal(new XmlQualifiedName("Task", "urn:m"), read.type);
+            Assert.Equal(RelationModeType.DIRECTED, read.mode);
         }
 
         [Fact]
@@ -175,5 +203,24 @@
             Assert.Equal(JTokenType.Null, metaModel["rules"].Type);
             Assert.Equal(JTokenType.Null, domain["effectivePackage"][0]["rules"].Type);
         }
+
+        [Fact]
+        public void metaPropertiesKeepTheFlagsTheyAreGiven()
+        {
+            JObject domain = JObject.Parse(@"{ ""name"": ""d"", ""effectivePackage"": [ { ""rules"": ""r"", ""effectiveMetaModelOfPackage"": { ""effectiveMetaModel"": {
+                ""effectiveConcept"": [ { ""brokenRelations"": [ 1 ], ""metaProperty"": [ { ""type"": ""string"", ""required"": false, ""readonly"": true, ""showName"": true, ""isImpactable"": true, ""buttons"": [ 1 ] } ] } ],
+                ""relation"": [ { ""modeling"": { }, ""metaProperty"": [ { ""type"": ""date"", ""required"": true, ""readonly"": false } ] } ], ""rules"": ""r"" } } } ] }");
+            Assert.Equal("d", PatchMetaModelHelper.convertAndPatchEffectiveDomain(domain).name);
+            JObject metaModel = (JObject)domain["effectivePackage"][0]["effectiveMetaModelOfPackage"]["effectiveMetaModel"];
+            JObject conceptProperty = (JObject)metaModel["effectiveConcept"][0]["metaProperty"][0];
+            // Defaults only fill what is missing: every explicit flag keeps its value.
+            Assert.False((bool)conceptProperty["required"]);
+            Assert.True((bool)conceptProperty["readonly"]);
+            Assert.True((bool)conceptProperty["showName"]);
+            Assert.True((bool)conceptProperty["isImpactable"]);
+            JObject relationProperty = (JObject)metaModel["relation"][0]["metaProperty"][0];
+            Assert.True((bool)relationProperty["required"]);
+            Assert.False((bool)relationProperty["readonly"]);
+        }
     }
 }
